The version 34 migration of logical tree nodes deletes every node entry from a user group's AuthorizedObjects, including entries for nodes the broker does not return. Such grants disappear with only a count in the log, so nobody can tell afterwards which ones were lost. Please have the migration name each of them in a warning, per group, before anything is changed. The three passes and each group's state are also tangled in one long method. Restructure it so each step for a group can be read alone. Removals, deletions, their order and the existing log texts must stay as they are.

The migration works in passes over the user groups. It reads each group's nodes into a dictionary of dictionaries, then calls RemoveAuthorization for every broker node a group does not hold, then deletes the LogicalTreeNode entries from the group's AuthorizedObjects. The caller in the user management package passes its helper's broker and uses no result, so what the migration does to the groups and what it logs are its whole output.

The gap is in how the two sets of nodes are compared. The middle pass walks the keys of allLogicalTreeNodes and asks whether the group has each one. Nothing asks the opposite question, whether the broker has each node the group holds. A group can therefore hold a node the broker does not return, and no line notices.

That matters because of the last pass. It gathers every entry that is a LogicalTreeNode, without looking at the broker's set, and deletes them all. A node the broker knows survives in meaning, since the absence of a RemoveAuthorization call is what now records the grant. A node it does not know leaves no such mark anywhere, and after the deletion only the numbers in the "Retrieved for UserGroup" and "Migrated for UserGroup" lines include it.

Take broker nodes A, B and C and a group holding A and D. Today the retrieved count is 2, RemoveAuthorization runs for B and C, the removal count is 2, and the last pass deletes A and D and logs 2. Nothing in those numbers hints that D is different. With the new code every one of those calls and counts is the same, but a warning carrying the group's display name and D's ObjectId comes right after the group's retrieved line.

As a second case, take a group whose list holds no node. Today it gets RemoveAuthorization for A, B and C, logs 3 removals, and logs 0 in the last pass. Under the new code the result is identical, and there is no warning, because the check runs over the group's own nodes and there are none. The warning only ever speaks of something the group really held.

I want the warning to be given in the read pass, not next to the deletion. The broker's nodes are already read before the loop over the groups starts, so both sides of the comparison are at hand there. It also means all warnings for all groups are written before the first RemoveAuthorization call. If a later pass throws, the log already holds the full list of grants that have no counterpart in the broker.

I considered keeping the unknown entries in AuthorizedObjects instead of deleting them. That would change what the migration leaves behind, and whatever reads the groups afterwards probably expects no tree nodes in that list. Stopping the migration on an unknown node is worse still, since one stale grant would then block an upgrade. A warning gives the administrator the facts and leaves the outcome alone.

The structure needs work for the same reason the gap went unnoticed. The state of a group is spread over a nested dictionary, a lookup by group at the top of the second loop, and locals in the third. Putting one more comparison into that method would make it harder still to follow. I would rather have a small private class, UserGroupMigration, that holds the group and its starting nodes and offers one method for each step: reporting, removing and deleting.

With that in place the internal method only says in which order the steps run. It still needs separate loops over the groups. Folding them into one loop that takes each group from start to finish would be shorter, but RemoveAuthorization may touch more than the group it is called on, and the present design deliberately finishes reading every group before any removal starts. I keep that guarantee and its comment.

The collection stays a dictionary keyed by the group, not a plain list. If the broker ever returns the same group twice, the indexer replaces the earlier value and the later passes still handle the group once, as they do now. With a list, the second entry would repeat every RemoveAuthorization call. One detail differs: the passes now work on the group object stored in the value, not on the key. For the same instance that is no difference, and for two equal instances it is the later one; whether UserGroupBaseDataObject compares by anything other than reference still has to be checked.

The deletion step keeps its two stages, gathering the entries first and deleting them afterwards, because the inner list must not change while it is enumerated. It also keeps reading the list afresh and does not use the starting snapshot. The snapshot keeps one node per ObjectId, so a group with two entries for A has one node there but two entries to delete. Deleting from the snapshot would probably leave the second one behind and would log 1 where today's count is 2.

The same property suits the warning. Because it walks the snapshot's keys, a stale node entered twice is named once per group. Two groups that both hold D give two warnings, one for each display name, which is right because each group loses its own grant. The text shows the ObjectId as its own string conversion renders it; I assume that is readable enough to look a node up, and it should be confirmed once. I use the id and not a node title because a node the broker does not know may not have one that can be trusted.

RetrieveUserGroupLogicalTreeNodes takes the broker as a parameter, yet a group's starting nodes come from its own AuthorizedObjects. Since the point of the restructuring is that a group's state depends on the group alone, I drop that parameter. The method is private and its call is in the read loop, so no other file is affected. The entry point keeps its name, its visibility and its single ObjectBroker parameter.

A test should pin the mixed case: broker nodes A, B and C, one group with A and D, and the expectation that RemoveAuthorization sees B and C only, that both entries are gone afterwards, and that exactly one warning names D. It should also cover an empty group, a group with A entered twice, and two groups, checking that every warning precedes the first removal. The existing information texts deserve an assertion as well, since someone may search logs for them. The file's opening comment and the method's summary describe the passes, so both have to mention the warning.

@@ -1,7 +1,8 @@
 /*
  * Migrates user groups' authorizations on logical tree nodes in three passes. It first reads every
  * LogicalTreeNode from the broker, then reads each user group's nodes from its AuthorizedObjects,
- * keyed by ObjectId. Next it calls RemoveAuthorization on each group for every broker node that
+ * keyed by ObjectId, and warns about every node a group holds that the broker did not return.
+ * Next it calls RemoveAuthorization on each group for every broker node that
  * the group does not hold. Finally it deletes all LogicalTreeNode entries from each group's
  * AuthorizedObjects. The read pass finishes for all groups before any removal starts, and counts
  * and timings are logged along the way.
@@ -25,7 +26,9 @@
         /// <summary>
         /// A group whose list holds no node gets RemoveAuthorization for every broker node. For
         /// example, with broker nodes A, B and C and a group holding only A, the call runs for B
-        /// and C, and the group logs a removal count of 2.
+        /// and C, and the group logs a removal count of 2. If the group also holds a node D that the
+        /// broker does not return, a warning names D before any group is changed, and the entry for
+        /// D is deleted like the others.
         /// </summary>
         internal static void MigrateToMajorVersion34LogicalTreeNodes(ObjectBroker objectBroker)
         {
@@ -33,63 +36,33 @@
 
             var stopwatch = StartStopwatch;
 
-            // Snapshot of each group's authorized nodes. It is filled for all groups before the
-            // removal loops run, so those loops compare against the state at the start of the
-            // migration.
-            var authorizedLogicalTreeNodes = new Dictionary<UserGroupBaseDataObject, Dictionary<ObjectId, LogicalTreeNode>>();
+            // One entry per group, holding a snapshot of its authorized nodes. It is filled for all
+            // groups before the first removal runs, so the removals compare against the state at
+            // the start of the migration.
+            var migrations = new Dictionary<UserGroupBaseDataObject, UserGroupMigration>();
 
             var allLogicalTreeNodes = RetrieveAllLogicalTreeNodes(objectBroker);
 
             foreach (UserGroupBaseDataObject userGroup in objectBroker[typeof(UserGroupBaseDataObject)])
             {
-                var logicalTreeNodes = RetrieveUserGroupLogicalTreeNodes(userGroup, objectBroker);
-
-                authorizedLogicalTreeNodes[userGroup] = logicalTreeNodes;
+                var logicalTreeNodes = RetrieveUserGroupLogicalTreeNodes(userGroup);
+                var migration = new UserGroupMigration(userGroup, logicalTreeNodes);
+
+                migrations[userGroup] = migration;
 
                 logger.InfoFormat("Retrieved for UserGroup: '{0}': {1} : {2}", userGroup.DisplayName, typeof(LogicalTreeNode).Name, logicalTreeNodes.Count);
-            }
-
-            foreach (UserGroupBaseDataObject userGroup in authorizedLogicalTreeNodes.Keys)
-            {
-                var logicalTreeNodes = authorizedLogicalTreeNodes[userGroup];
-                var removeUlts = 0;
-
-                foreach (ObjectId objectId in allLogicalTreeNodes.Keys)
-                {
-                    if (!logicalTreeNodes.ContainsKey(objectId))
-                    {
-                        userGroup.RemoveAuthorization(allLogicalTreeNodes[objectId]);
-                        removeUlts++;
-                    }
-                }
-
-                logger.InfoFormat("Removed for UserGroup: '{0}': {1} : {2}", userGroup.DisplayName, typeof(LogicalTreeNode).Name, removeUlts);
-            }
-
-            foreach (UserGroupBaseDataObject userGroup in authorizedLogicalTreeNodes.Keys)
-            {
-                var subStopWatch = StartStopwatch;
-
-                // Matching entries are gathered first and removed afterwards, so AuthorizedObjects
-                // is not changed while its inner list is being enumerated.
-                var toBeRemoved = new List<LogicalTreeNode>();
-
-                foreach (var e in userGroup.AuthorizedObjects.innerList)
-                {
-                    if (e is LogicalTreeNode)
-                    {
-                        toBeRemoved.Add(e as LogicalTreeNode);
-                    }
-                }
-
-                foreach (var dataObject in toBeRemoved)
-                {
-                    userGroup.AuthorizedObjects.Remove(dataObject);
-                }
-
-                subStopWatch.Stop();
-
-                logger.InfoFormat("Migrated for UserGroup: '{0}' : {1} in [{2} ms]", userGroup.DisplayName, toBeRemoved.Count, subStopWatch.ElapsedMilliseconds);
+
+                migration.ReportUnknownNodes(allLogicalTreeNodes);
+            }
+
+            foreach (var migration in migrations.Values)
+            {
+                migration.RemoveMissingAuthorizations(allLogicalTreeNodes);
+            }
+
+            foreach (var migration in migrations.Values)
+            {
+                migration.DeleteAuthorizedNodes();
             }
 
             stopwatch.Stop();
@@ -102,7 +75,7 @@
         /// AuthorizedObjects. Other entry types are skipped, and when two entries share an ObjectId
         /// the first one is kept.
         /// </summary>
-        private static Dictionary<ObjectId, LogicalTreeNode> RetrieveUserGroupLogicalTreeNodes(UserGroupBaseDataObject userGroup, ObjectBroker objectBroker)
+        private static Dictionary<ObjectId, LogicalTreeNode> RetrieveUserGroupLogicalTreeNodes(UserGroupBaseDataObject userGroup)
         {
             var result = new Dictionary<ObjectId, LogicalTreeNode>();
 
@@ -202,5 +175,85 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One user group on its way through the migration, with the nodes its AuthorizedObjects
+        /// held at the start. None of the steps changes that snapshot.
+        /// </summary>
+        private sealed class UserGroupMigration
+        {
+            private readonly UserGroupBaseDataObject userGroup;
+            private readonly Dictionary<ObjectId, LogicalTreeNode> authorizedNodes;
+
+            internal UserGroupMigration(UserGroupBaseDataObject userGroup, Dictionary<ObjectId, LogicalTreeNode> authorizedNodes)
+            {
+                this.userGroup = userGroup;
+                this.authorizedNodes = authorizedNodes;
+            }
+
+            /// <summary>
+            /// Warns about each node the group holds that the broker did not return. Nothing but
+            /// this warning names such a node once DeleteAuthorizedNodes has run.
+            /// </summary>
+            internal void ReportUnknownNodes(Dictionary<ObjectId, LogicalTreeNode> allLogicalTreeNodes)
+            {
+                foreach (var objectId in authorizedNodes.Keys)
+                {
+                    if (!allLogicalTreeNodes.ContainsKey(objectId))
+                    {
+                        logger.WarnFormat("Unknown to Broker for UserGroup: '{0}': {1} : {2}", userGroup.DisplayName, typeof(LogicalTreeNode).Name, objectId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls RemoveAuthorization for every broker node that is not in the snapshot.
+            /// </summary>
+            internal void RemoveMissingAuthorizations(Dictionary<ObjectId, LogicalTreeNode> allLogicalTreeNodes)
+            {
+                var removeUlts = 0;
+
+                foreach (var entry in allLogicalTreeNodes)
+                {
+                    if (!authorizedNodes.ContainsKey(entry.Key))
+                    {
+                        userGroup.RemoveAuthorization(entry.Value);
+                        removeUlts++;
+                    }
+                }
+
+                logger.InfoFormat("Removed for UserGroup: '{0}': {1} : {2}", userGroup.DisplayName, typeof(LogicalTreeNode).Name, removeUlts);
+            }
+
+            /// <summary>
+            /// Deletes all LogicalTreeNode entries from AuthorizedObjects. The list is read again
+            /// because the snapshot keeps only one entry per ObjectId.
+            /// </summary>
+            internal void DeleteAuthorizedNodes()
+            {
+                var subStopWatch = StartStopwatch;
+
+                // Matching entries are gathered first and removed afterwards, so AuthorizedObjects
+                // is not changed while its inner list is being enumerated.
+                var toBeRemoved = new List<LogicalTreeNode>();
+
+                foreach (var e in userGroup.AuthorizedObjects.innerList)
+                {
+                    if (e is LogicalTreeNode)
+                    {
+                        toBeRemoved.Add(e as LogicalTreeNode);
+                    }
+                }
+
+                foreach (var dataObject in toBeRemoved)
+                {
+                    userGroup.AuthorizedObjects.Remove(dataObject);
+                }
+
+                subStopWatch.Stop();
+
+                logger.InfoFormat("Migrated for UserGroup: '{0}' : {1} in [{2} ms]", userGroup.DisplayName, toBeRemoved.Count, subStopWatch.ElapsedMilliseconds);
+            }
+        }
     }
 }
